The form tests can only run Form1 with 50 particles. The shown-form helper always writes 50 into TextBox7, and every reader of the x and y arrays walks indices 1 to 50. The header comment even warns that the two must change together. Nothing covers small populations, such as a single particle, where the stepping and collision code meets its edge cases. Tests should be able to ask for a particle count and have the coordinate checks follow that count. The existing 50-particle checks should keep running unchanged.

Right now the test class opens a form through ShownForm, which shows a new Form1 and writes "50" into TextBox7. Positions reads the private x and y arrays by reflection and packs particles 1 to 50 into a 102-slot array, with particle i at slots 2i and 2i+1. InitialDistributionFillsLowerHalf has its own loop from 1 to 50 over the raw arrays. The header comment states the coupling outright: ShownForm sets TextBox7 to 50, every helper reads indices 1 to 50, and the two must change together.

The number 50 is repeated by hand in several places instead of being a single input, and that is the gap. A test that wants a different population cannot get one without also copying the reading loops. If a test wrote "10" into TextBox7 and then called Positions, it would still read indices 11 to 50. Those entries were never filled by the distribution for that run, so they probably hold zeros or leftovers. A y of zero there would fail the lower-half check for reasons unrelated to the behaviour under test.

The populations that matter most for edge cases are exactly the ones the suite cannot reach. With one particle, any loop over pairs of particles has nothing to pair with. With a handful of particles, the step code runs but there are few collisions. The zero-radius test only proves that stepping does not throw with 50 particles. It says nothing about a lone particle.

I want the count to be an option that the test chooses, passed once and honoured by both the form setup and the reading of coordinates. ShownForm gains an overload taking an int count and writing it into TextBox7. Positions gains an overload taking the same count, which sizes its result as 2 * (count + 1) and loops from 1 to count. The parameterless versions stay and delegate with a DefaultCount constant of 50. Every existing call still gets exactly what it gets today: a form with "50" in TextBox7, and a 102-slot positions array.

I considered a single mutable field for the count shared by the helpers. That would bring back the hidden coupling and would be unsafe if tests in the class ever run in parallel. The class comment notes that xunit runs classes in parallel and that the tests are kept in one class for that reason. An explicit argument is clearer. I also considered reading TextBox7 back inside Positions, but that would make Positions depend on Form1's parsing of the text. Passing the count the test itself chose is more direct.

For the tests, xunit's Theory with InlineData is the natural tool, since the file already uses Xunit.Fact and Xunit.Assert. InitialDistributionFillsLowerHalf becomes a Theory over 1, 10 and 50. Its loop bound becomes count, and the 50 case keeps the previous check intact. The InRange bounds for x, from 0 to the picture box width, and for y, from h to 2h, do not depend on the count, so they stay as they are.

StepWithZeroRadiusRuns becomes a Theory over 1 and 50. The 50 case is the old test. The 1 case exercises a zero radius with nothing to collide against, which is a plausible place for an index or division slip in the form's step code.

The step-bound test needs more care. StepMovesEachParticleWithinSpeedOverRootOfMass asserts NotEqual on before and after, and with 50 particles it is essentially impossible for every coordinate to stay put. With one particle, though, a random step could leave both coordinates unchanged. Asserting NotEqual there would make the test flaky. So I keep the existing Fact as it is, with its NotEqual and bound checks on 50 particles. I add a separate Theory over 1 and 10 that checks only the bound of 20 / √4 + 1 = 11 on every slot from 2 upward. A comment explains why the movement assertion is absent there. The existing test does not lose any check.

The animation test gets the same treatment over 10 and 50. Over 300 ms of timer ticks, ten particles that never move at all would be far outside any reasonable randomness, so keeping NotEqual on start versus stopped is fair at that size. The after-stop Equal check holds for any count. I do not take the animation down to one particle, for the same flakiness reason as the step test.

Two example inputs show the effect. For count 10, ShownForm(10) writes "10" into TextBox7 and Positions(form, 10) returns an array of 2 * 11 = 22 ints. Particle 10 lands at slots 20 and 21, and slots 0 and 1 stay zero. Today the same request is impossible, because the helper would write "50" and return 102 slots. For count 1, Positions returns 4 slots, and the step-bound loop starting at 2 checks exactly slots 2 and 3, the lone particle's x and y.

The step theory's loop starts at 2 for the same reason as the existing one: slots 0 and 1 are never written. The Positions doc comment keeps its example of particle 50 at slots 100 and 101, now qualified as the case when the count is 50. Its remark about "the step test" becomes plural, since two tests now rely on it.

The header comment becomes false once the count is a parameter, so it has to be rewritten. It should say that ShownForm writes the chosen count, 50 by default, and that Positions reads indices 1 to that same count, so a test passes one number to both.

For edge cases, the counts I choose are all at or below 50, which the current suite already proves the arrays can hold. I deliberately do not go above 50. Whether Form1 sizes x and y from TextBox7 or uses a fixed capacity still has to be checked, and a larger count might index past the arrays. The 10000-particle drawing test never touches TextBox7, ShownForm or Positions, so it stays as it is. OneStepWalkDisplacementEqualsPath does not read positions and keeps using the default ShownForm().

The count is written with plain ToString. For small positive integers that produces digits only in any culture, so the form's parsing should see the same text a user would type.

@@ -1,19 +1,33 @@
 /*
  * Drives a real, shown Form1 through its buttons and text boxes, then reads its private x and y
- * arrays by reflection to check the coordinates. ShownForm sets TextBox7 to 50, and every helper
- * reads indices 1 to 50, so these two must change together. Pump runs the message loop so timer
- * ticks happen during a test.
+ * arrays by reflection to check the coordinates. ShownForm writes its particle count into
+ * TextBox7, 50 unless a test asks for another, and Positions reads indices 1 to that same count,
+ * so a test passes one number to both. Pump runs the message loop so timer ticks happen during a
+ * test.
  */
 namespace броуновское_движение
 {
 	// Form tests in one class: xunit runs classes in parallel, and each test drives a real window.
 	public class Form1Tests
 	{
+		/// <summary>
+		/// Particle count used by tests that do not ask for another.
+		/// </summary>
+		private const int DefaultCount = 50;
+
 		private static Form1 ShownForm()
+		{
+			return ShownForm(DefaultCount);
+		}
+
+		/// <summary>
+		/// Shows a new Form1 with the given number of particles written into TextBox7.
+		/// </summary>
+		private static Form1 ShownForm(int count)
 		{
 			Form1 form = new Form1();
 			form.Show();
-			form.TextBox7.Text = "50";
+			form.TextBox7.Text = count.ToString();
 			return form;
 		}
 
@@ -23,15 +37,24 @@
 		}
 
 		/// <summary>
-		/// Particle i lands at slots 2i and 2i+1, for example particle 50 at slots 100 and 101.
-		/// Slots 0 and 1 stay zero, which is why the step test starts its loop at 2.
+		/// Particle i lands at slots 2i and 2i+1, for example particle 50 at slots 100 and 101
+		/// when the count is 50. Slots 0 and 1 stay zero, which is why the step tests start their
+		/// loops at 2.
 		/// </summary>
 		private static int[] Positions(Form1 form)
+		{
+			return Positions(form, DefaultCount);
+		}
+
+		/// <summary>
+		/// Reads particles 1 to count, which must match the count given to ShownForm.
+		/// </summary>
+		private static int[] Positions(Form1 form, int count)
 		{
 			int[] x = Field(form, "x");
 			int[] y = Field(form, "y");
-			int[] both = new int[2 * 51];
-			for (int i = 1; i <= 50; i++)
+			int[] both = new int[2 * (count + 1)];
+			for (int i = 1; i <= count; i++)
 			{
 				both[2 * i] = x[i];
 				both[2 * i + 1] = y[i];
@@ -71,17 +94,20 @@
 			Xunit.Assert.IsType<Form1>(opened);
 		}
 
-		[Xunit.Fact]
-		public void InitialDistributionFillsLowerHalf()
-		{
-			using (Form1 form = ShownForm())
+		[Xunit.Theory]
+		[Xunit.InlineData(1)]
+		[Xunit.InlineData(10)]
+		[Xunit.InlineData(50)]
+		public void InitialDistributionFillsLowerHalf(int count)
+		{
+			using (Form1 form = ShownForm(count))
 			{
 				form.Button1.PerformClick();
 				int[] x = Field(form, "x");
 				int[] y = Field(form, "y");
 				// With a box 300 high, h is 150, and every y must fall in 150 to 300.
 				int h = (int) System.Math.Round(0.5 * form.PictureBox1.Height);
-				for (int i = 1; i <= 50; i++)
+				for (int i = 1; i <= count; i++)
 				{
 					Xunit.Assert.InRange(x[i], 0, form.PictureBox1.Width);
 					Xunit.Assert.InRange(y[i], h, 2 * h);
@@ -110,10 +136,34 @@
 			}
 		}
 
-		[Xunit.Fact]
-		public void StepWithZeroRadiusRuns()
-		{
-			using (Form1 form = ShownForm())
+		[Xunit.Theory]
+		[Xunit.InlineData(1)]
+		[Xunit.InlineData(10)]
+		public void StepWithFewParticlesStaysWithinSpeedOverRootOfMass(int count)
+		{
+			using (Form1 form = ShownForm(count))
+			{
+				form.TextBox1.Text = "20";
+				form.TextBox2.Text = "4";
+				form.Button1.PerformClick();
+				int[] before = Positions(form, count);
+				form.Button2.PerformClick();
+				int[] after = Positions(form, count);
+				// With so few particles every coordinate may happen to stay put, so only the bound
+				// of 20 / √4 + 1 = 11 is checked, over slots 2 to 2 * count + 1.
+				for (int i = 2; i < after.Length; i++)
+				{
+					Xunit.Assert.InRange(System.Math.Abs(after[i] - before[i]), 0, 20 / System.Math.Sqrt(4) + 1);
+				}
+			}
+		}
+
+		[Xunit.Theory]
+		[Xunit.InlineData(1)]
+		[Xunit.InlineData(50)]
+		public void StepWithZeroRadiusRuns(int count)
+		{
+			using (Form1 form = ShownForm(count))
 			{
 				form.TextBox3.Text = "0";
 				form.Button1.PerformClick();
@@ -135,23 +185,25 @@
 			}
 		}
 
-		[Xunit.Fact]
-		public void AnimationMovesUntilTimerIsSwitchedOff()
-		{
-			using (Form1 form = ShownForm())
-			{
-				form.Button1.PerformClick();
-				int[] start = Positions(form);
+		[Xunit.Theory]
+		[Xunit.InlineData(10)]
+		[Xunit.InlineData(50)]
+		public void AnimationMovesUntilTimerIsSwitchedOff(int count)
+		{
+			using (Form1 form = ShownForm(count))
+			{
+				form.Button1.PerformClick();
+				int[] start = Positions(form, count);
 				form.Button4.PerformClick();
 				Xunit.Assert.True(form.Timer1.Enabled);
 				Pump(300);
 				form.Button5.PerformClick();
-				int[] stopped = Positions(form);
+				int[] stopped = Positions(form, count);
 				Xunit.Assert.NotEqual(start, stopped);
 				Pump(300);
 				// After the stop, another 300 ms of message pumping must leave every coordinate
 				// unchanged.
-				Xunit.Assert.Equal(stopped, Positions(form));
+				Xunit.Assert.Equal(stopped, Positions(form, count));
 			}
 		}
 
